The gold ranking always lists every friend, so a player who wants to send the daily gold has to scroll past people already served today to find those who are left. Give players a way to switch the ranking to only the friends who can still receive gold today, and back again. Friends keep their real rank numbers, and the player's own row stays out of the narrowed view. Sending gold and currency updates must still reach the right row. If nobody is left, the screen should be able to say so. Opening the ranking always starts with everyone.

The ranking tab does two jobs at once. It shows who has the most gold, and it is where a player sends the daily gift. For the second job the full list is a poor tool: Show hands the whole of goldRankingItemList to the view, so friends already served today sit between the ones who are still open. The stored rows already carry lastGiftDate, so everything needed to pick out the open ones is at hand.

The real obstacle is the index. Both SuccessSendGold and UpdateUserCurrencyInfo compute rankInfo.rank - 1 and pass it to infiniteList.UpdateData. That holds only while the view contains every row in rank order, as the header comment says. As soon as the view holds a subset, rank and position part ways, and a push by rank lands on the wrong row or past the end. A filter that ignores this would look right until the first gift is sent.

Take five rows where rank 3 is the player, ranks 2 and 5 got gold today, rank 1 has the default date and rank 4 was last served yesterday. The narrowed view holds ranks 1 and 4, at positions 0 and 1. Sending to rank 4 gives index 3 under the present arithmetic, which does not exist in a view of two rows. With the lookup by position it gives 1. With the whole ranking on screen, both ways give 3.

One tempting way out is to renumber the rows when filtering, so that rank - 1 stays correct. I reject it because the rank is the point of this screen: the friend in fourth place would be stored as second, and switching back would need the old numbers restored. Keeping rank untouched and asking a small helper, GetViewIndex, for the position is cleaner. It returns rank - 1 when the whole ranking is shown, so that path computes exactly what it computes today, and IndexOf on the narrowed list otherwise.

Another option is to filter in the caller and pass a shorter list to SetInfo. That loses the stored full ranking, so switching back would need the data again, and the ranks would probably be wrong too, since the header comment ties them to list position. The filter belongs between storing and drawing, which is the split this class already keeps. SetInfo stays as it is, and the narrowed list holds references to the same row objects, so a change to a stored row is seen by both.

The rule for a row that is still open is that the calendar date of lastGiftDate lies before today's date from PKUtil.VietnamNow. That is the clock SuccessSendGold already uses to stamp a gift, so the two agree about when a day turns. A default DateTime is far in the past and passes. A gift at 23:50 yesterday passes at 00:10 today, although only twenty minutes have gone by. The row's own button probably follows the same calendar-day rule, but LobbyGoldRankingItem should be checked for that.

The player's own row needs separate handling. It carries a cydazoID equal to MyInfo.Instance.CydazoID, and nobody sends gold to themselves, so it would sit in the narrowed view forever with nothing to do. I leave it out with the comparison UpdateUserCurrencyInfo already relies on. The consequence is that a currency update during narrowing finds no position and gets -1. The money is still written to the stored row, only the push is skipped, and the right amount appears once the full ranking is drawn again.

What should happen to a row right after its gift goes out? Removing it at once would be the strictest reading of the filter, but it would shift every later position and take away the row on which PlaySendGoldEffect is about to play. I keep the narrowed list as it was drawn, so the row stays with its new date and the effect runs as it does now. It drops out at the next redraw, when the filter is evaluated afresh.

In SuccessSendGold the date has to be stored before the position is tested. If the row is outside the narrowed view, the method returns without touching the view, but the gift must still count the next time the filter runs. The lookup by nickname remains, along with its known weakness for repeated nicknames: if the first match is someone already served, that row gets the date and no effect plays while narrowed. Fixing that needs a different key from the caller, which is a separate matter.

An empty result needs some thought. MakeGoldRankList shows emptyItem for any empty list, and that placeholder was probably designed for a player without friends. Showing it to someone who has just served everybody would be misleading. I add an optional noSendableItem that replaces it when rows exist but none is open. Where it is not assigned, emptyItem remains the fallback. A second optional object, sendableOnlyMark, shows that the narrowing is on, so a short list does not look like missing friends.

The switch itself is a public button handler, OnBtnToggleSendableOnly, to be wired to a button in the scene. Until that is done no player can reach the new state and the tab looks as it does today. The handler clears the view before drawing again, which is the same order a Hide followed by a Show produces. I prefer that to calling InitTableView over live rows, because I have no need to depend on how the populator treats that.

The state also needs a lifetime. LobbySceneManager hides and shows this panel, and a player returning to the tab should find the ranking rather than a leftover filter. Hide therefore turns the narrowing off and drops the narrowed list. It assigns a fresh list instead of emptying the old one, since the populator may still hold a reference to it. A Show without a Hide in between, for instance after new data, keeps the narrowing and evaluates it against the new rows.

There is a gap between SetInfo and the next Show while narrowed: the stored rows are new objects but the narrowed list still holds the old ones. IndexOf then finds nothing, provided GoldRankingItemInfo compares by reference, which is probably the case, and the push is skipped. That is the right outcome, because the view is still showing the previous rows and the coming Show draws the current values anyway.

A test should pin the five-row example: narrowed, the view receives ranks 1 and 4 with those numbers intact, and a gift to rank 4 pushes at 1, then at 3 with the full list. It should also check that a currency update for the player at rank 3 pushes at 2 normally and not at all while narrowed, yet shows after switching back. Two more cases are worth having: everyone served, with and without noSendableItem assigned, and Hide followed by Show, which must draw all five rows.

@@ -1,8 +1,10 @@
 /*
  * Builds gold ranking rows from a friend list and shows them in an infinite list, keeping the
  * converted rows so later events can patch single rows. SetInfo only converts and stores, and Show
- * draws. SuccessSendGold and UpdateUserCurrencyInfo change one stored row and push it to the view
- * at index rank - 1, which lines up because ranks come from list position.
+ * draws. SuccessSendGold and UpdateUserCurrencyInfo change one stored row and push it to the view.
+ * With the whole ranking on screen its index is rank - 1, which lines up because ranks come from
+ * list position. The view can also be narrowed to friends who can still get gold today; ranks then
+ * have gaps, so the index is the row's position in the narrowed list instead.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,17 @@
     public InfiniteListPopulator infiniteList;
     public GameObject emptyItem;
     public UILabel newGiftBoxCountText;
+    // Optional: shown while the view is narrowed to friends who can still get gold today.
+    public GameObject sendableOnlyMark;
+    // Optional: shown instead of emptyItem when there are rows but nobody is left to send gold to.
+    public GameObject noSendableItem;
 
     private List<GoldRankingItemInfo> goldRankingItemList = new List<GoldRankingItemInfo>();
+
+    private bool showSendableOnly = false;
+    // The rows of the narrowed view as last drawn. They are the same objects as in
+    // goldRankingItemList and keep their rank in the whole ranking.
+    private List<GoldRankingItemInfo> sendableItemList = new List<GoldRankingItemInfo>();
 
     void OnEnable()
     {
@@ -69,7 +80,7 @@
     public void Show()
     {
         if (goldRankingItemList != null)
-            MakeGoldRankList(goldRankingItemList);
+            DrawRankList();
 
         gameObject.SetActive(true);
     }
@@ -77,6 +88,11 @@
     public void Hide()
     {
         infiniteList.Clear();
+
+        // The next Show starts with the whole ranking again.
+        showSendableOnly = false;
+        sendableItemList = new List<GoldRankingItemInfo>();
+
         gameObject.SetActive(false);
     }
 
@@ -92,6 +108,60 @@
 
         emptyItem.SetActive(false);
         infiniteList.InitTableView<GoldRankingItemInfo>(list);
+    }
+
+    /// <summary>
+    /// Switches between the whole ranking and only the friends who can still get gold today.
+    /// </summary>
+    public void OnBtnToggleSendableOnly()
+    {
+        showSendableOnly = !showSendableOnly;
+
+        infiniteList.Clear();
+        DrawRankList();
+    }
+
+    private void DrawRankList()
+    {
+        if (sendableOnlyMark != null)
+            sendableOnlyMark.SetActive(showSendableOnly);
+
+        if (showSendableOnly)
+            sendableItemList = FindSendableItems();
+
+        MakeGoldRankList(showSendableOnly ? sendableItemList : goldRankingItemList);
+
+        if (noSendableItem == null)
+            return;
+
+        // MakeGoldRankList shows emptyItem for any empty list, so swap the placeholder when the
+        // ranking itself has rows.
+        bool noneLeft = showSendableOnly
+            && sendableItemList.Count == 0
+            && goldRankingItemList.Count > 0;
+
+        noSendableItem.SetActive(noneLeft);
+        if (noneLeft)
+            emptyItem.SetActive(false);
+    }
+
+    private List<GoldRankingItemInfo> FindSendableItems()
+    {
+        // Gold can be sent once per calendar day, and never to the player's own row.
+        DateTime today = PKUtil.VietnamNow().Date;
+
+        return goldRankingItemList.FindAll(
+            (temp) => temp.lastGiftDate.Date < today
+                && temp.cydazoID != MyInfo.Instance.CydazoID);
+    }
+
+    // Returns the row's index in the view, or -1 when the narrowed view does not contain it.
+    private int GetViewIndex(GoldRankingItemInfo rankInfo)
+    {
+        if (!showSendableOnly)
+            return rankInfo.rank - 1;
+
+        return sendableItemList.IndexOf(rankInfo);
     }
 
     public void SuccessSendGold(string nickname)
@@ -103,11 +173,15 @@
         if (rankInfo == null)
             return;
 
-        int index = rankInfo.rank - 1;
-
         // Setting the date to now makes the redrawn row's button disabled; the effect then plays
         // only if the item for that index is returned as a LobbyGoldRankingItem.
         rankInfo.lastGiftDate = PKUtil.VietnamNow();
+
+        // In the narrowed view the row stays until the next redraw, so the effect can play on it.
+        int index = GetViewIndex(rankInfo);
+        if (index < 0)
+            return;
+
         infiniteList.UpdateData(index, rankInfo);
 
         var rankItem = infiniteList.GetItemFromData(index) as LobbyGoldRankingItem;
@@ -137,10 +211,12 @@
         if (rankInfo == null)
             return;
 
-        int index = rankInfo.rank - 1;
         rankInfo.money = currencyInfo.GameMoney;
 
-        infiniteList.UpdateData(index, rankInfo);
+        // The narrowed view leaves out the player's own row; the stored gold is drawn later.
+        int index = GetViewIndex(rankInfo);
+        if (index >= 0)
+            infiniteList.UpdateData(index, rankInfo);
     }
 
     public void SortTabIconNLable()
